IgnoreCollision stops at the first bad slot in its list. If one listed object is unassigned or destroyed, Start throws, and the objects that are set up correctly may go on colliding with each other. The exception does not say which slot is at fault. An empty list, or an object without any collider, has no effect and nothing is said about it. A bad slot should cost only itself: the remaining objects must still ignore each other, and the Console should name the component and the list element at fault, so that a scene mistake can be found and corrected quickly.

Start indexes m_ColliderGroupsToIgnore and calls GetComponent on each slot straight away, both in the outer loop over i and in the two inner loops over j and k. None of those places asks whether the slot holds a live object. A slot left unassigned in the Inspector, or one whose object is gone by the time Start runs, therefore ends the whole method with an exception. Because Start runs once, nothing comes back later to finish the job.

Take a list of three where A and B each have a collider and the middle slot is empty: A, nothing, B. Today the outer loop begins with A, finds its collider, and the j loop throws when it reaches slot 1. B at slot 2 is never reached, so A and B keep colliding although both are set up properly. With the new guards the j loop and the k loop step over slot 1, A is paired with B, and the outer loop reports slot 1 once and moves on to B. The Console then says that element 1 of the list is missing or was destroyed, prefixed with the name of the object carrying the component.

The guard has to be in all three loops. A check in the outer loop alone would not help, because the inner loops walk the same array and would hit the empty slot while A is being handled. Only the outer loop should report, though: it visits every slot exactly once, whereas the inner loops visit a slot once for each collider being paired, and one mistake would turn into a run of identical messages. The inner guards stay silent and a short comment says why.

I considered building a cleaned copy of the list before the loops, which would need just one check. It would lose the original indices unless they were carried along, and the index is the most useful part of the message, since the Inspector counts elements from zero in the same way. Catching the exception around the loops is worse, as the pairing would still be abandoned halfway.

The second gap is silence. A listed object with no collider on itself or its active children gives an empty lCs and a false lC, so it contributes no pair and nobody learns about it. I want a warning that names the element and the object. The condition tests both lC and lCs, so that an object whose own collider was found is never accused of having none, whatever the search through the children returns. I word it as active children because GetComponentsInChildren leaves out inactive ones by default, and somebody looking at a disabled child should understand why it was not counted.

The list itself needs the same care. A component added from code without the array being assigned can have null there, and reading Length then throws. An empty array skips the loop and does nothing. Both cases should return early with their own message. I keep them apart because they differ in weight: the null list fails today, while the empty one merely has no effect.

That also settles the severity. What throws now, a null list or a missing slot, becomes Debug.LogError, so it still appears as an error in the Console. What passes quietly now, an empty list or an object without colliders, becomes Debug.LogWarning, because it may be harmless. Every message passes the component as context, so that selecting the entry leads to the right object, and a small private method builds the common prefix so the four texts start alike.

For a correctly filled list nothing should change: the guards are false, the same slots are visited in the same order, and no message appears. The array keeps its public name and type, so serialized scenes are unaffected. BoneShakerPower and StoneSorcerer call Physics.IgnoreCollision directly with their own colliders, so they do not depend on this method. The summary on Start should gain a sentence on how bad entries are treated, since that is now part of what the component promises.

A test should pin down the list A, nothing, B: after Start, A and B ignore each other and exactly one error names element 1. It should repeat this with A carrying its collider only on a child, because that route goes through the k loop instead of the j loop. Further cases are an object without colliders giving one warning, an empty list giving one warning, a null list giving one error without an exception, and a valid list giving no message.

@@ -11,20 +11,54 @@
 	public GameObject[] m_ColliderGroupsToIgnore;
 
 	/// <summary>
+	/// Build the text of a setup problem, starting with the object that holds this component
+	/// </summary>
+	private string DescribeProblem (string pProblem)
+	{
+		return "IgnoreCollision on '" + name + "': " + pProblem;
+	}
+
+	/// <summary>
 	/// Runs once, so colliders added after Start are not covered. Every pair of colliders found on
 	/// or under the listed objects ignores each other, including pairs within one object's own
-	/// children.
+	/// children. A missing entry or one without any collider is reported in the Console and does
+	/// not prevent the other entries from being handled.
 	/// </summary>
 	private void Start ()
 	{
+		if (m_ColliderGroupsToIgnore == null)
+		{
+			Debug.LogError(DescribeProblem("the list of objects was never assigned, no collision is ignored."), this);
+			return;
+		}
+
+		if (m_ColliderGroupsToIgnore.Length == 0)
+		{
+			Debug.LogWarning(DescribeProblem("the list of objects is empty, no collision is ignored."), this);
+			return;
+		}
+
 		for (int i = 0; i < m_ColliderGroupsToIgnore.Length; ++i)
 		{
+			//each entry is visited once here, so this is the place to report a missing one
+			if (!m_ColliderGroupsToIgnore[i])
+			{
+				Debug.LogError(DescribeProblem("element " + i + " of the list is missing or was destroyed, it is skipped."), this);
+				continue;
+			}
+
 			//Collider's GameObject
 			Collider lC = m_ColliderGroupsToIgnore[i].GetComponent<Collider>();
 			if (lC)
 			{
 				for (int j = 0; j < m_ColliderGroupsToIgnore.Length; ++j)
 				{
+					//missing entry, reported by the main loop
+					if (!m_ColliderGroupsToIgnore[j])
+					{
+						continue;
+					}
+
 					//Second Collider's GameObject
 					Collider c = m_ColliderGroupsToIgnore[j].GetComponent<Collider>();
 					if (c && lC != c) //ensure it's not the same object to ignore the self collider
@@ -48,6 +82,12 @@
 
 			//For groupes or parented colliders
 			Collider[] lCs = m_ColliderGroupsToIgnore[i].GetComponentsInChildren<Collider>();
+			if (!lC && lCs.Length == 0)
+			{
+				Debug.LogWarning(DescribeProblem("element " + i + " of the list ('" + m_ColliderGroupsToIgnore[i].name
+					+ "') has no collider on itself or its active children, it has no effect."), this);
+			}
+
 			// GetComponentsInChildren includes the object's own collider, so pairs from the loop
 			// above are set again with the same result.
 			for (int j = 0; j < lCs.Length; j++)
@@ -56,6 +96,12 @@
 				{
 					for (int k = 0; k < m_ColliderGroupsToIgnore.Length; ++k)
 					{
+						//missing entry, reported by the main loop
+						if (!m_ColliderGroupsToIgnore[k])
+						{
+							continue;
+						}
+
 						//Second Collider's GameObject
 						Collider c = m_ColliderGroupsToIgnore[k].GetComponent<Collider>();
 						//Ignore self collision
